The request store locks each call on its own, but callers usually need two calls for one decision. They read all requests to look for a duplicate and then add, or read a request, change it and write it back. Another request can slip in between the read and the write, so two identical requests can both be stored, or one update can silently overwrite another. Callers need a way to make the duplicate check together with the add, and a change to one request, as a single step against what is actually stored. The existing calls must behave as they do today.

Every public method of `RequestStore` goes through `UseFileAsync`. It waits on the one-slot `_lock`, deserialises the whole list from disk, hands it to a delegate, and writes it back only when the delegate returns `Changed` as true. So any single call is atomic within the process. The gap is between calls. The controller calls `GetAllAsync` and then `AddAsync`, and it also fetches a request and later passes it to `UpdateAsync(existing, ...)`. The lock is released after the first call and taken again for the second. Any decision made on the snapshot can therefore be stale by the time it is written.

Take a file that holds no request for some item. Two add requests for that item arrive at once. Today both callers run `GetAllAsync`, both see no match, and both call `AddAsync`, so the file ends up with two entries. Updates have the same problem. Two callers read request A. One changes one property and the other changes a different property. Each calls `UpdateAsync` with its own copy, which replaces `list[index]` wholesale, so the second write discards the first caller's change. Nothing fails and no exception is thrown. The data is simply wrong.

`UseFileAsync` already takes a delegate, so the fix lies in this file itself. The check and the change only need to run inside one delegate, that is, under one hold of the lock. I am adding two public methods that let callers supply that check or change. `AddIfAbsentAsync` takes the request and a `Func<MediaRequest, bool>` duplicate test. It returns a tuple of whether it added and the request that is now relevant: the new one, or the first stored match found by `list.Find`. `UpdateByIdAsync` takes an id and a `Func<MediaRequest, MediaRequest?>`. The delegate receives the freshly deserialised stored request and returns the request to store, or null to leave the file alone. The method returns the stored request, or null when the id is unknown.

I thought about other approaches. One is to make the lock public, or to add begin and end methods, so callers can hold it across several calls. That leaks the locking discipline into every caller and makes a missed release possible. Another is to make `AddAsync` reject duplicates itself. That changes what current callers get, and the store does not know what "duplicate" means for requests. That rule belongs to the caller, which is why it comes in as a predicate. A third is a version stamp with compare-and-swap on `MediaRequest`. That changes the stored format, which saved files depend on. Delegates under the existing lock avoid all three problems. The existing `AddAsync` and `UpdateAsync(MediaRequest, ...)` stay exactly as they are, so current callers compile and behave the same.

With the new methods the two scenarios resolve properly. In the duplicate case, the first caller's `AddIfAbsentAsync` writes the entry and returns `(true, request)`. The second caller's delegate then runs against a list that already holds that entry, so it returns `(Changed: false, (false, existing))` and the file is not rewritten. In the update case, each caller's delegate receives whatever is on disk when it gets the lock. The second caller therefore applies its change on top of the first caller's change. An update for an unknown id returns `(false, null)`, so the result is null and nothing is written. That matches how `UpdateAsync` skips the write for an unknown id.

`UpdateByIdAsync` returns a nullable type and `AddIfAbsentAsync` returns a tuple holding a non-null request. Because of this I give `UseFileAsync` its type argument explicitly rather than relying on inference over several return statements. If both branches inferred different nullability, the result would be warnings or a mismatched tuple type.

There are a few edge cases. A delegate that mutates the request in place and then returns null leaves the in-memory list changed, but that list is built fresh on every call and thrown away. Since `Changed` is false, the disk is untouched. A replacement carrying a different `Id` would quietly re-key the entry. A later `UpdateByIdAsync` with the old id would then find nothing, and the request could collide with another entry. So I throw `InvalidOperationException` before the list is written. Because the throw happens inside the delegate, the `finally` in `UseFileAsync` still releases the lock and no write happens. Any exception from a caller's predicate or update function behaves the same way.

The most important caveat is re-entrancy. `SemaphoreSlim` is not re-entrant, and the caller's delegate now runs while `_lock` is held. If a delegate calls back into the store, it waits on a slot that its own caller holds, and that deadlocks. I am documenting this on the `_lock` field and on `UseFileAsync`. Cancellation keeps its current shape. The token only affects the wait and the read, and the write still uses `CancellationToken.None` once something has changed.

The comments need to stay true. The header says the semaphore serialises all file access within this process. That is still correct, but it invites the misreading that sequences of calls are safe, so I am extending it to say that separate calls can interleave and to point at the two new methods. The `GetAllAsync` summary about fresh deserialisation stays, and I am adding that its snapshot may be stale and naming the alternatives via `see cref`. The controller could then switch to the new calls, but that belongs to a separate follow-up in that file.

A test should start from an empty store and run two concurrent `AddIfAbsentAsync` calls with the same predicate. It should assert that exactly one reports `Added` true, that the other gets back the first request, and that `GetAllAsync` returns one entry. For updates, two concurrent `UpdateByIdAsync` calls that each change a different property should both be visible afterwards. Further checks: an unknown id yields null and does not create the file; a null returned from the delegate leaves the file contents byte for byte unchanged; a replacement with another id throws and leaves the stored list as it was; and the store remains usable after that throw, which shows the lock was released.

@@ -3,7 +3,10 @@
  * public method runs through UseFileAsync, which holds a one-slot semaphore, loads the list,
  * passes it to a delegate, and writes it back only when the delegate reports a change. Because the
  * store is registered as a singleton, that semaphore serialises all file access within this
- * process.
+ * process. Two separate calls can still interleave with other callers, so checks that must hold
+ * while the list changes (a duplicate test before adding, a read before updating) go through the
+ * conditional add and the update-by-id methods, which run the check and the change under one hold
+ * of the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 {
     private readonly string _path;
     /// <summary>
-    /// One slot, so only one read-modify-write touches the file at a time.
+    /// One slot, so only one read-modify-write touches the file at a time. The slot is not
+    /// re-entrant: a caller's delegate runs while it is held and must not call back into the store.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
@@ -33,6 +37,8 @@
 
     /// <summary>
     /// The list is freshly deserialised on each call, so editing it changes nothing on disk.
+    /// A snapshot taken here can be stale by the time it is acted on; use
+    /// <see cref="AddIfAbsentAsync"/> or <see cref="UpdateByIdAsync"/> when the decision depends on it.
     /// </summary>
     public Task<IReadOnlyList<MediaRequest>> GetAllAsync(CancellationToken cancellationToken)
         => UseFileAsync(list => (false, (IReadOnlyList<MediaRequest>)list), cancellationToken);
@@ -42,6 +48,29 @@
 
     public Task<MediaRequest> AddAsync(MediaRequest request, CancellationToken cancellationToken)
         => UseFileAsync(list => { list.Add(request); return (true, request); }, cancellationToken);
+
+    /// <summary>
+    /// Adds <paramref name="request"/> unless a stored request matches <paramref name="isDuplicate"/>,
+    /// with the test and the add made under one hold of the lock. Returns whether it was added and
+    /// either the new request or the first matching one already stored.
+    /// </summary>
+    public Task<(bool Added, MediaRequest Request)> AddIfAbsentAsync(
+        MediaRequest request,
+        Func<MediaRequest, bool> isDuplicate,
+        CancellationToken cancellationToken)
+        => UseFileAsync<(bool Added, MediaRequest Request)>(
+            list =>
+            {
+                var existing = list.Find(item => isDuplicate(item));
+                if (existing is not null)
+                {
+                    return (false, (false, existing));
+                }
+
+                list.Add(request);
+                return (true, (true, request));
+            },
+            cancellationToken);
 
     public Task<bool> UpdateAsync(MediaRequest request, CancellationToken cancellationToken)
         => UseFileAsync(
@@ -59,12 +88,50 @@
             },
             cancellationToken);
 
+    /// <summary>
+    /// Finds the request with <paramref name="id"/> and passes it to <paramref name="update"/> under
+    /// the lock, so the update sees the stored version rather than an earlier snapshot. The
+    /// delegate returns the request to store, or null to leave the file untouched. Returns the
+    /// request now stored, or null when the id is unknown.
+    /// </summary>
+    public Task<MediaRequest?> UpdateByIdAsync(
+        Guid id,
+        Func<MediaRequest, MediaRequest?> update,
+        CancellationToken cancellationToken)
+        => UseFileAsync<MediaRequest?>(
+            list =>
+            {
+                var index = list.FindIndex(item => item.Id == id);
+                if (index < 0)
+                {
+                    return (false, null);
+                }
+
+                var replacement = update(list[index]);
+                if (replacement is null)
+                {
+                    return (false, list[index]);
+                }
+
+                // A replacement under another id would re-key the entry, so it is refused before
+                // anything is written.
+                if (replacement.Id != id)
+                {
+                    throw new InvalidOperationException("An update must keep the request's id.");
+                }
+
+                list[index] = replacement;
+                return (true, replacement);
+            },
+            cancellationToken);
+
     public Task<bool> DeleteAsync(Guid id, CancellationToken cancellationToken)
         => UseFileAsync(list => { var removed = list.RemoveAll(item => item.Id == id) > 0; return (removed, removed); }, cancellationToken);
 
     /// <summary>
     /// Reads the file under the lock, runs <paramref name="work"/> on the list, and writes the list
-    /// back when the work says it changed it.
+    /// back when the work says it changed it. Caller-supplied delegates run inside
+    /// <paramref name="work"/>, so they hold the lock too and must not call the store themselves.
     /// </summary>
     private async Task<T> UseFileAsync<T>(Func<List<MediaRequest>, (bool Changed, T Result)> work, CancellationToken cancellationToken)
     {
